The slot list sorting test claims two rules: slots go by next occurrence, and an event precedes a cycle when the times tie. Its one event is also the earliest slot, so an ordering that always puts events first would pass too. It never confirms the tie is real either. The test should fail whenever either rule is broken, so that a wrong schedule order cannot slip through.

The test gives three slots the same "now", Monday 2026-12-14 at 8:00, sorts them once from friday, monday, today and expects today, monday, friday. The only SpecificDay slot is the one for today, so the expected order satisfies two different rules: earliest occurrence first with events winning a tie, and events first whatever their time. The method name promises the former, but the data cannot tell it from the latter.

The tie is also only claimed in a comment. No line reads OccurDateTime, so if the SpecificDay slot came out at midnight instead of 9:00, it would lead on time alone and the tie rule would never be exercised. The final check has a further weakness. A parameterless Sort needs slots that can compare themselves, and xunit's Assert.Equal can, probably depending on its version, use an element's own comparison to decide equality. A comparison that returns 0 for today and monday could then make the two look interchangeable to the assertion, which is the very mistake the test should catch. Checking identity position by position with Assert.Same avoids relying on the code under test.

The missing ingredient is an event that occurs after a cycle. A SpecificDay slot for Tuesday the 15th does that: it must follow Monday's weekly slot and precede Friday's. With an events-first comparison the present three slots still sort to today, monday, friday and pass; with the fourth slot the same comparison gives today, tomorrow, monday, friday, and the check at index 1 fails because monday belongs there. With a comparison that ignores kind, today and monday are left in whatever relative order the sort happens to produce, and a list starting with monday ahead of today can expose that.

Before sorting I want the occurrences pinned to the values the comment describes: the 14th at 9:00 for both today and monday, the 15th at 9:00 for tomorrow, the 18th at 9:00 for friday. If the occurrence calculation goes wrong, the failure then points there instead of at the ordering. I also sort from two starting orders, one with monday ahead of today and one with today ahead of monday, so that neither direction of the tie passes merely because the input already had it right. All permutations would be more thorough, but they would need a generator that distracts from the rule, and these two cover both directions of the tie.

I considered calling the slots' comparison directly, but its exact signature would have to be checked first, and Sort is what the test already goes through. The opening comment has to mention the Tuesday event, since it lists where each slot falls. The original three slots, their shared instant and their relative order all stay in the expectation, so nothing checked today is lost. Only the test becomes stricter; if the slot comparison does have one of these faults, this test should now show it.

@@ -100,8 +100,9 @@
         [Fact]
         public void SlotList_SortsByNextOccurrence_AnEventBeforeACycleOnATie()
         {
-            // At Monday 8:00 every window is still ahead: the specific-day slot and the Monday
-            // slot both fall on today at 9:00, and Friday falls four days later.
+            // At Monday 8:00 every window is still ahead: today's specific-day slot and the Monday
+            // slot both fall on today at 9:00, tomorrow's specific-day slot falls one day later
+            // and Friday four days later.
             var now = new DateTime(2026, 12, 14, 8, 0, 0);   // Monday
             var friday = Slot(TimeSlotMode.Weekly);
             friday.Content.WorkWDay = new List<DayOfWeek> { DayOfWeek.Friday };
@@ -109,14 +110,34 @@
             monday.Content.WorkWDay = new List<DayOfWeek> { DayOfWeek.Monday };
             var today = Slot(TimeSlotMode.SpecificDay);
             today.Content.BeginDate = today.Content.EndDate = now.Date;
-            var list = new List<WrapTimeSlotInfo> { friday, monday, today };
-            foreach (var slot in list)
+            // An event later than Monday's cycle: being an event must not move it ahead.
+            var tomorrow = Slot(TimeSlotMode.SpecificDay);
+            tomorrow.Content.BeginDate = tomorrow.Content.EndDate = now.Date.AddDays(1);
+            var expected = new[] { today, monday, tomorrow, friday };
+            foreach (var slot in expected)
                 slot.UpdateOcurrDateTime(now);
 
+            // The tie has to be a real one, or the order below would follow from the times alone.
+            var nine = new DateTime(2026, 12, 14, 9, 0, 0);
+            Assert.Equal(nine, today.OccurDateTime);
+            Assert.Equal(nine, monday.OccurDateTime);
+            Assert.Equal(nine.AddDays(1), tomorrow.OccurDateTime);
+            Assert.Equal(nine.AddDays(4), friday.OccurDateTime);
+
             // Sort uses the slots' own comparison: the specific-day slot wins the 9:00 tie with
-            // the weekly one, and Friday comes last.
-            list.Sort();
-            Assert.Equal(new[] { today, monday, friday }, list);
+            // the weekly one, whichever of the two the list starts with, and Friday comes last.
+            var starts = new[]
+            {
+                new List<WrapTimeSlotInfo> { friday, monday, today, tomorrow },
+                new List<WrapTimeSlotInfo> { tomorrow, today, monday, friday },
+            };
+            foreach (var list in starts)
+            {
+                list.Sort();
+                // By identity, so that slots which merely compare as equal are not mixed up.
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Same(expected[i], list[i]);
+            }
         }
 
         [Fact]
